In the clan edit window, a description made only of spaces, line breaks or invisible characters counts as real text. The field then looks empty but the placeholder stays hidden, so the player sees a blank box with no hint. The same text also goes to the mediator as a description, and trimming does not reliably remove every invisible character.

A description with nothing visible in it should count as empty when the window is filled, when the player leaves the field, and when the description is read. Any description with something visible must stay exactly as typed.

The description goes through this view in two directions. SetContent copies entity.ClanDescription into _descriptionInput, and the Description property hands _descriptionInput.text back. Neither direction looks at what the text contains. The comment in SetContent states the rule that matters: the InputField shows its placeholder only when the input is empty. Empty there means a string of length zero, which is not the same as a box in which the player sees nothing.

The gap between those two meanings is the problem. A text of three spaces has length three, so the placeholder stays hidden while nothing is drawn in its place. The player gets a blank rectangle without a prompt. This can come from saved data through SetContent, or from the player pressing space or enter a few times and then leaving the field, because nothing in Awake listens to the input field.

The way out has a related weakness. The comment on Description says the property returns the raw text and the mediator trims it when saving. Trimming handles ordinary spaces and line breaks, but it is not meant for characters such as the byte order mark, the word joiner or the Hangul filler. A description holding only one of those survives the trim as a non-empty string, although nobody can see anything in it.

Take a saved description of three spaces. Under the present lines the input receives "   ", its text has length three and the placeholder stays hidden. With the new lines EmptyIfBlank finds no visible character and gives "", so the input is empty and the placeholder appears. Reading Description straight afterwards gives "   " today and "" afterwards, which comes to the same thing once the mediator trims it.

Now take a pasted "\u3164", the Hangul filler. Today Description returns that one character, and since Unicode classes it as a letter, a trim leaves it in place. With the new check it is listed in BLANK_SYMBOLS, so Description returns "" and the field is cleared when the player leaves it. By contrast "Hi\u3164" has a visible H, so the very same string comes back with the filler still in it.

I want one definition of blank used in all three moments: filling, leaving and reading. If SetContent had its own check and the getter another, they could drift apart, and the window would show a prompt for a text it still reports as a description. So a small static helper takes a string and returns either that same string or an empty one, and every route goes through it.

The simplest candidate is to call Trim in the view. I reject it for two reasons. It misses the invisible characters that are not whitespace, and it alters descriptions that do have content by cutting their edges. The existing comment gives trimming to the mediator, and I leave it there. The view only answers whether there is anything to see, and the text is otherwise passed along untouched.

Stripping invisible characters out of mixed text would be worse still. Joiners are part of some emoji sequences and scripts, and direction marks can legitimately stand at the start or end of a right-to-left sentence. Removing them would change how a proper description is drawn. Judging the text as a whole avoids that: one visible character is enough to keep all of it, invisible parts included.

For the character test I start with char.IsWhiteSpace, which covers spaces, tabs and line breaks. The Unicode categories Control and Format cover the byte order mark, joiners and direction marks. Two groups slip past both: a handful of fillers that are classed as letters or symbols, and the variation selectors from U+FE00 to U+FE0F, which only modify a preceding character. Those need naming explicitly. Everything else counts as visible, so an unfamiliar character is kept instead of being thrown away.

Surrogates deserve a thought, since the loop runs over single char values. Each half of a pair has the category Surrogate, which falls into the default branch and counts as visible. An emoji outside the basic plane therefore keeps its description, which is the safe direction. A stray half would be kept too; I accept that, because telling it apart needs pair handling that has little to do with blank descriptions.

The player's own input needs a moment to be judged. Doing it on every keystroke would fight the player, because a leading space would vanish before the next letter arrives. The end of editing is the right time, so Awake hooks onEndEdit in the same guarded way as the buttons. The handler writes to the field only when the cleaned text differs, so a normal description is not assigned again. Once the text is empty, the InputField brings its placeholder back by itself.

The getter still needs the check even with that handler, because something may read Description while the field has focus and the cleaning has not happened yet. It keeps dereferencing _descriptionInput directly, so the header's remark that this reference must be set remains true. A null string counts as blank in the helper, so an entity without a description fills the field with an empty string.

For callers the visible difference is limited to Description returning an empty string where it used to return blank text. ClanEditMediator is built on this view and probably sends the value on when saving, so a description of invisible characters would then be saved as empty, which is the point. If the mediator compares the value with the stored one to detect changes, such a stored text would look changed; that still has to be checked, but it should do no harm. Nothing changes in the property's type or name.

A test should pin the boundary between blank and not blank. Filling the view with spaces, with line breaks, with U+FEFF and with U+3164 should each leave the input empty and Description equal to an empty string. Typing blanks and raising onEndEdit should clear the field. On the other side, "  Hi  " must come back with its spaces, and a text with a joiner between visible characters must come back unchanged, so that the rule never grows into general cleaning.

@@ -4,8 +4,11 @@
  * event's add and remove go to that listener. SetContent and most setters check their reference
  * first, so fields left unassigned in the inspector are skipped. TypeClanText and Description do
  * not check, so their references must be set.
+ * A description without a single visible character counts as empty, both on the way into the input
+ * field and on the way out, so the placeholder is shown instead of a box that only looks empty.
  */
 using System;
+using System.Globalization;
 using Pirates.UI.Views;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +47,20 @@
         [SerializeField] private Text _saveText;
         [SerializeField] private Button _saveButton;
 
+        /// <summary>
+        /// Characters that Unicode classes as letters or symbols although they are drawn as empty
+        /// space: the Hangul fillers and the blank Braille pattern. Neither the whitespace test
+        /// nor the category test catches them.
+        /// </summary>
+        private const string BLANK_SYMBOLS = "\u115F\u1160\u2800\u3164\uFFA0";
+
+        /// <summary>
+        /// Variation selectors only change the look of the character before them, so on their own
+        /// they show nothing.
+        /// </summary>
+        private const char FIRST_VARIATION_SELECTOR = '\uFE00';
+        private const char LAST_VARIATION_SELECTOR = '\uFE0F';
+
 
         /// <summary>
         /// Raised by either of two buttons: the change name button or the button over the name
@@ -93,8 +110,8 @@
 
         /// <summary>
         /// Runs once per object, so listeners are added a single time and never removed. The
-        /// implicit bool check on each button is Unity's test for an assigned, not destroyed
-        /// object.
+        /// implicit bool check on each button and on the description input is Unity's test for an
+        /// assigned, not destroyed object.
         /// </summary>
         private void Awake()
         {
@@ -129,6 +146,26 @@
             if(_rightTypeButton)
             {
                 _rightTypeButton.onClick.AddListener(_rightListener.Invoke);
+            }
+
+            if (_descriptionInput)
+            {
+                _descriptionInput.onEndEdit.AddListener(OnDescriptionEndEdit);
+            }
+        }
+
+        /// <summary>
+        /// Clears a blank description once the player leaves the field, which brings the
+        /// placeholder back. This waits for the end of editing, because clearing on every key
+        /// would swallow a space typed before the first word.
+        /// </summary>
+        private void OnDescriptionEndEdit(string text)
+        {
+            string description = EmptyIfBlank(text);
+
+            if (description != text)
+            {
+                _descriptionInput.text = description;
             }
         }
 
@@ -175,10 +212,11 @@
             }
 
             // The input gets the saved description, while the InputField shows the placeholder
-            // text only when the input is empty.
+            // text only when the input is empty. A saved description with nothing visible in it
+            // would hide the placeholder and show a bare box, so it goes in as empty.
             if (_descriptionInput)
             {
-                _descriptionInput.text = entity.ClanDescription;
+                _descriptionInput.text = EmptyIfBlank(entity.ClanDescription);
             }
 
             // Type
@@ -264,13 +302,15 @@
         }
 
         /// <summary>
-        /// Returns the raw input text; the mediator trims it when saving.
+        /// Returns the input text as typed, or an empty string when nothing in it is visible; the
+        /// mediator trims it when saving. The check is repeated here because the text can be read
+        /// while the field is still being edited.
         /// </summary>
         public string Description
         {
             get
             {
-                return _descriptionInput.text;
+                return EmptyIfBlank(_descriptionInput.text);
             }
         }
 
@@ -290,6 +330,60 @@
                 {
                     _regionText.text = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if at least one character in it is visible, otherwise an
+        /// empty string. Invisible characters inside a visible text stay, since joiners and
+        /// direction marks can be a proper part of it.
+        /// </summary>
+        private static string EmptyIfBlank(string text)
+        {
+            return HasVisibleSymbol(text) ? text : string.Empty;
+        }
+
+        private static bool HasVisibleSymbol(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (IsVisible(text[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Anything not known to be invisible counts as visible, including both halves of a
+        /// surrogate pair, so that an unusual description is kept and not lost.
+        /// </summary>
+        private static bool IsVisible(char symbol)
+        {
+            if (char.IsWhiteSpace(symbol) || BLANK_SYMBOLS.IndexOf(symbol) >= 0)
+            {
+                return false;
+            }
+
+            if (symbol >= FIRST_VARIATION_SELECTOR && symbol <= LAST_VARIATION_SELECTOR)
+            {
+                return false;
+            }
+
+            switch (char.GetUnicodeCategory(symbol))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                    return false;
+                default:
+                    return true;
             }
         }
     }
